On the admin page the password box shows only asterisks, so someone typing with Caps Lock on has no sign of it until the login is refused, and then no clue as to why. Please have the page warn about Caps Lock while the password box has the focus. The warning should keep up when the key is toggled mid-entry or when the user returns from another window, and it should vanish once the box loses focus. It belongs below the login state, in its own row, without overwriting the login message or changing how logging in works.

The password box sets PasswordChar to '*', so whatever goes in, the user sees a row of asterisks. The only event wired up there is KeyDown, which goes to tB_Password_KeyDown. Nothing in this setup looks at the state of the keyboard, and the table has two rows, holding the password line and the login state line. Neither has a place for advice about what is being typed.

Take a user who means to enter abc12 with Caps Lock on. The box receives ABC12 and displays five asterisks, exactly what it displays for abc12. Under the present lines the two cases look the same on screen until the login is attempted. With the new lines, the label under the login state reads "Caps Lock is on" as soon as the box takes the focus in the first case, and it stays empty in the second. The text in the box is identical before and after; only the extra label differs.

I considered reusing lbl_LoginState, since it is already an empty label spanning two columns. It is named for the outcome of a login, though, and the code behind the form probably writes to it. If the warning shared that label, releasing a key could wipe a refusal message, or a refusal could hide the warning. A separate label, lbl_CapsLockHint, keeps the two messages independent. I build it with the same PageRows.NewLabel call and give it the same two-column span, so it lines up with the login state, and I set a Firebrick foreground so that it reads as a warning.

The choice of events matters more than the label. Enter looks natural, but it follows focus moving between controls, and it does not fire again when the user switches to another application and comes back. Caps Lock can easily change in that time. GotFocus fires in both situations, so I refresh the hint there. LostFocus is its counterpart and clears the text, which also covers moving on to the login button.

For a toggle during typing I use KeyUp on the password box. By the time a key is released its lock state has settled, so Control.IsKeyLocked(Keys.CapsLock) gives the new value. Pressing Caps Lock with the box focused therefore changes the hint on release, and every ordinary key release refreshes it as well. KeyDown already has its own handler, so leaving that subscription untouched means the existing handling of keys in the box is not involved at all.

Both handlers take a plain EventArgs. The KeyUp subscription still compiles with KeyEventHandler, because a method accepting the base argument type can be bound to that delegate, so one method serves GotFocus and KeyUp. I keep clearing in a second method and do not test Focused inside a shared one: LostFocus arrives while the focus is in transition, and a method that always empties the label does not depend on what Focused reports at that moment.

The layout needs a third row. The existing rows are absolute at 40 each, so I add one more of 40 and raise RowCount to 3. Only the width is set explicitly here, at 600; the height probably comes from the table factory or from the control's default. Two rows need 80 and three need 120, so I state a height of 120 and do not trust an inherited value to leave room for the hint. The password and login state controls keep their cells in rows 0 and 1, and the table keeps its location at 150, 120.

I change the label's text and leave its visibility alone. The row has a fixed height, so nothing moves when the hint comes and goes, and the empty string matches how lbl_LoginState starts out. The wording sits in one constant beside the fields, where a maintainer who wants to change it will find it.

The main form constructs FrmAdmin without arguments and the page tests fetch it from there by its field name; neither is affected, since the constructor and every existing control name stay. A test can safely pin down that lbl_CapsLockHint starts empty, sits in column 1 of row 2 with a span of 2, and that the table has three rows. The live text depends on the physical lock state of the machine, so a test of it should compare against Control.IsKeyLocked instead of assuming a value. Toggling the key mid-entry and switching windows are worth checking by hand.

@@ -13,6 +13,9 @@
         private Button Btn_Login;
         private Label label_LoginState;
         private Label lbl_LoginState;
+        private Label lbl_CapsLockHint;
+
+        private const string CapsLockHintText = "Caps Lock is on";
 
         protected override void Dispose(bool disposing)
         {
@@ -23,6 +26,22 @@
             base.Dispose(disposing);
         }
 
+        // The password is masked, so tell the user when Caps Lock changes what is typed.
+        // Runs when the box gains focus (also on return from another window) and on
+        // every key release, by which time a toggled Caps Lock has its new state.
+        private void ShowCapsLockHint(object sender, System.EventArgs e)
+        {
+            this.lbl_CapsLockHint.Text = Control.IsKeyLocked(Keys.CapsLock)
+                ? CapsLockHintText
+                : string.Empty;
+        }
+
+        // The hint only concerns the password box, so it goes when the focus does.
+        private void ClearCapsLockHint(object sender, System.EventArgs e)
+        {
+            this.lbl_CapsLockHint.Text = string.Empty;
+        }
+
         private void InitializeComponent()
         {
             this.tableLayoutPanel1 = PageRows.NewTable("tableLayoutPanel1", 30F, 45F, 25F);
@@ -31,6 +50,7 @@
             this.Btn_Login = PageRows.NewButton("Btn_Login", new System.EventHandler(this.Btn_Login_Click));
             this.label_LoginState = PageRows.NewLabel("label_LoginState", "Login State");
             this.lbl_LoginState = PageRows.NewLabel("lbl_LoginState", string.Empty);
+            this.lbl_CapsLockHint = PageRows.NewLabel("lbl_CapsLockHint", string.Empty);
             this.tableLayoutPanel1.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -42,13 +62,22 @@
             this.tB_Password.PasswordChar = '*';
             this.tB_Password.MaxLength = 16;
             this.tB_Password.KeyDown += new KeyEventHandler(this.tB_Password_KeyDown);
+            this.tB_Password.KeyUp += new KeyEventHandler(this.ShowCapsLockHint);
+            this.tB_Password.GotFocus += new System.EventHandler(this.ShowCapsLockHint);
+            this.tB_Password.LostFocus += new System.EventHandler(this.ClearCapsLockHint);
+            // 
+            // lbl_CapsLockHint
+            // 
+            this.lbl_CapsLockHint.ForeColor = Color.Firebrick;
             // 
             // tableLayoutPanel1
             // 
             this.tableLayoutPanel1.Dock = DockStyle.None;
             this.tableLayoutPanel1.Location = new Point(150, 120);
             this.tableLayoutPanel1.Width = 600;
-            this.tableLayoutPanel1.RowCount = 2;
+            this.tableLayoutPanel1.Height = 120;
+            this.tableLayoutPanel1.RowCount = 3;
+            this.tableLayoutPanel1.RowStyles.Add(new RowStyle(SizeType.Absolute, 40F));
             this.tableLayoutPanel1.RowStyles.Add(new RowStyle(SizeType.Absolute, 40F));
             this.tableLayoutPanel1.RowStyles.Add(new RowStyle(SizeType.Absolute, 40F));
             this.tableLayoutPanel1.Controls.Add(this.label_Password, 0, 0);
@@ -57,6 +86,8 @@
             this.tableLayoutPanel1.Controls.Add(this.label_LoginState, 0, 1);
             this.tableLayoutPanel1.Controls.Add(this.lbl_LoginState, 1, 1);
             this.tableLayoutPanel1.SetColumnSpan(this.lbl_LoginState, 2);
+            this.tableLayoutPanel1.Controls.Add(this.lbl_CapsLockHint, 1, 2);
+            this.tableLayoutPanel1.SetColumnSpan(this.lbl_CapsLockHint, 2);
             // 
             // FrmAdmin
             //
